On the king order page, the diamond price for changing the batch looks the same whether or not the player can afford it, while the cost item count already turns red when short. Show the price in that same warning colour when the player's diamonds fall below it.

The selection view shows two ways of paying side by side, but only one of them warns the player. The item count goes through a test against `costItemNum` and gets either `[803615]` or `[EC2D21]`. The diamond price is always prefixed with `[803615]`, although the owned diamonds are read on the very next line. With a price of 20 and 5 diamonds owned, the label reads `[803615]20`, exactly as it does for someone holding 500, so the player has to compare two numbers to notice the shortage.

I put the warning on the price label, not on the owned amount. The price text already carries a colour code, so swapping the code is enough, whereas `lb_diamond_own` is plain text whose look comes from the label itself, and a prefix there would change it for everybody. The two codes would then be repeated in a second conditional, so I move the choice into one small helper, `GetAmountColor`, that both labels use. The item label keeps its condition and its format string, so its text does not change.

The boundary matters: owning exactly the price is enough, so the comparison is `>=`, matching the item test. With a price of 20, owning 20 still gives `[803615]20`, and owning 19 now gives `[EC2D21]20`. I cast the diamond balance to `long` so the comparison does not depend on which integer type the user info holds. The two labels stay independent: a player short on diamonds but holding enough of the item sees a red price next to a normal item count, which is accurate for each.

This is display only. The change button stays clickable and nothing different is sent; the server presumably decides whether the payment goes through. The colour is worked out together with the amounts, so it is as fresh as the numbers beside it. A check should pin down the price label just below, at and above the price, and confirm that the item label reads as before on both sides of `costItemNum`.

@@ -490,13 +490,16 @@
                     };
 
                     int diamond_consume = TableManager.Instance.global_.GetRecord("G_KINGLY_ORDER_COST_DIAMOND_COUNT").r_int[0];
-                    lb_diamond_consume.text = "[803615]"+diamond_consume;
+                    // The price turns to the warning colour when the player owns fewer diamonds
+                    // than it asks for.
+                    bool diamondEnough = (long)UserManager.Instance.DynamicInfo.diamond >= diamond_consume;
+                    lb_diamond_consume.text = GetAmountColor(diamondEnough) + diamond_consume;
                     lb_diamond_own.text = UserManager.Instance.DynamicInfo.diamond.ToString();
 
                     int itemCount = ItemManager.Instance.GetPropItemCountByID(consumeId);
-                    // The owned count uses the first colour code when it reaches `costItemNum` and
-                    // the second otherwise.
-                    lb_consume_num.text = string.Format(DorneLix.Locale.Text.king_order_item_own,itemCount >= costItemNum ? "[803615]" : "[EC2D21]" ,itemCount);
+                    // The owned count uses the normal colour when it reaches `costItemNum` and the
+                    // warning colour otherwise.
+                    lb_consume_num.text = string.Format(DorneLix.Locale.Text.king_order_item_own, GetAmountColor(itemCount >= costItemNum), itemCount);
                     //helpTime
                     lb_help_time.text = times + "/" + max_times;
                     lb_aim_des.text = string.Format(DorneLix.Table.StringTable.getValue("D_ACTIVITY_KFMISSION_TIPS06"), DorneLix.Table.StringTable.getValue(heroRecord.name), DorneLix.Table.StringTable.getValue(order_hero_record.item_package_name));
@@ -519,6 +522,15 @@
                     lb_next_order.text = DorneLix.Table.StringTable.getValue(order_next_hero_record.begin_word);
                 }
             }
+        }
+
+        /// <summary>
+        /// Colour code for the batch change costs: the first is the normal colour, the second
+        /// warns that the player does not own enough.
+        /// </summary>
+        private string GetAmountColor(bool enough)
+        {
+            return enough ? "[803615]" : "[EC2D21]";
         }
 
         /// <summary>
